An assert result's row key encodes when the result was created, but nothing turns a stored row key back into that time. Code that reads results can only rebuild the ordering rule by hand. A way to recover the creation time from a row key is wanted.

The AssertResult constructor builds the row key inline. It takes DateTime.MaxValue.Ticks minus DateTime.UtcNow.Ticks, pads the difference to 19 digits, then appends "_" and a 32-digit Guid. That puts newer results first, and the doc comment explains the arithmetic. The class never offers the reverse. Anyone listing results who wants to show or filter by run time has to copy the format and the subtraction. Their copy can drift from the one place that writes the key. The entity's Timestamp is the time the storage service last wrote the row, not when the result object was created, so it does not fill this gap.

I will add a public static method on AssertResult that parses the first 19 characters of a row key and subtracts them from MaxValue ticks. It returns a UTC DateTime, or null when the key does not have that shape. I will also move the key construction into a private static helper, so building and parsing sit side by side and share one format. An instance property looked tempting, but the table client serializes public properties. A read-only one would likely become an extra column or fail when rows are read back. Static members stay out of serialization, so the stored format and the callers that set AgentId, TotalCount and the rest are untouched.

Some inputs have to yield null rather than throw: a null or short key, non-digits in the prefix, a 19-digit value too large for a long, and a value larger than MaxValue.Ticks, which would give negative ticks. NumberStyles.None rejects signs and whitespace. The row keys of new results stay byte for byte the same, because the helper runs the same expression on DateTime.UtcNow.

Take a result created when UtcNow.Ticks is 638000000000000000. Its key starts with "2517378975999999999_", and the method returns a UTC DateTime with 638000000000000000 ticks. Today nothing decodes it at all. A key such as "abc" returns null. A test should round-trip a freshly built result's RowKey, check the time against UtcNow taken around the constructor, and check the null cases.

@@ -32,7 +32,7 @@
         /// </summary>
         protected AssertResult(AssertBase assert)
             : base(assert.Id.ToString(CultureInfo.InvariantCulture),
-                   (DateTime.MaxValue.Ticks - DateTime.UtcNow.Ticks).ToString("D19") + "_" + Guid.NewGuid().ToString("N"))
+                   BuildRowKey(DateTime.UtcNow))
         {
             // Also stored as its own int column, so a result can be filtered by AssertId without
             // parsing the partition key.
@@ -55,6 +55,28 @@
         public int TotalCount { get; set; }
 
         public int FailureCount { get; set; }
+
+        /// <summary>
+        /// The UTC time a result was created, read back from the 19-digit prefix of its row key.
+        /// Returns null when the row key does not start with such a prefix.
+        /// </summary>
+        public static DateTime? GetCreatedTimeFromRowKey(string rowKey)
+        {
+            long reversedTicks;
+            if (rowKey == null || rowKey.Length < 19
+                || !long.TryParse(rowKey.Substring(0, 19), NumberStyles.None, CultureInfo.InvariantCulture, out reversedTicks)
+                || reversedTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(DateTime.MaxValue.Ticks - reversedTicks, DateTimeKind.Utc);
+        }
+
+        private static string BuildRowKey(DateTime utcNow)
+        {
+            return (DateTime.MaxValue.Ticks - utcNow.Ticks).ToString("D19") + "_" + Guid.NewGuid().ToString("N");
+        }
     }
 
     public class SimpleRestAssertResult : AssertResult
